When the histogram buffer is too short for the given stride, width and height, or a negative stride leads outside it, counting fails partway and leaves the accumulated counts half updated. Such calls should be rejected with a clear argument error before any count changes.

The summary on CountBucketsCore states a size requirement, (height - 1) * stride + width entries, but nothing enforces it. Both cores go straight from num = 0 into the row loop, so a buffer that is too short only shows up when the span indexer throws an IndexOutOfRangeException somewhere in the middle. Since counts are incremented and never cleared, the entries read before that point stay in the totals. A caller that accumulates over several calls then holds tallies it cannot trust or easily repair.

Take a buffer of 10 entries with stride 4, width 3 and height 3. The requirement is 11. At present the first two rows and two entries of the third are counted, eight in all, and then index 10 throws. With the check, 11 is compared with 10 and an ArgumentException naming histogram is thrown while counts is still untouched. With stride -4, width 3 and height 2, three entries are counted today before index -4 fails; now an ArgumentOutOfRangeException for stride comes first.

I want the check to refuse only regions that already run off the buffer. A width or height of zero or less reads nothing, so it returns early whatever the stride or buffer length. A negative stride is harmless with a single row, because it is never used to reach another one, so it is refused only when height is above 1. A zero stride rereads the same row and stays allowed. The required size is computed as long, because the product can exceed int and wrap to a value that looks small enough. Clamping the region to the buffer would be the alternative, but it would return incomplete counts without a word.

One shared helper called at the top of both cores keeps the rule identical for them. The visible difference is the exception type, so it still has to be checked that no caller catches IndexOutOfRangeException here. A mapped index outside counts can still fail midway, and the summary keeps that as a caller's duty. Tests should pin down that 11 entries pass and 10 fail in the first example, that counts is unchanged after a rejection, and that empty regions and a single row with a negative stride still work.

@@ -4,10 +4,12 @@
 internal static class Histogram {
     /// <summary>
     /// Rows start stride entries apart and only the first width entries of each row are read, so
-    /// histogram needs at least (height - 1) * stride + width entries. Counts are only incremented,
-    /// never cleared, so repeated calls accumulate. Every mapped index must lie inside counts.
+    /// histogram needs at least (height - 1) * stride + width entries; this is checked before any
+    /// counting starts. Counts are only incremented, never cleared, so repeated calls accumulate.
+    /// Every mapped index must lie inside counts.
     /// </summary>
     private static void CountBucketsCore(Span<uint> histogram, int stride, int width, int height, int inputDepth, int inputMax, Span<int> counts) {
+        CheckRegion(histogram, stride, width, height);
         int num = 0;
         while (height-- > 0) {
             for (int i = 0; i < width; i++) {
@@ -19,7 +21,21 @@
             num += stride;
         }
     }
+    private static void CheckRegion(Span<uint> histogram, int stride, int width, int height) {
+        // An empty region reads nothing, so any stride and buffer length will do.
+        if (width <= 0 || height <= 0) {
+            return;
+        }
+        if (stride < 0 && height > 1) {
+            throw new ArgumentOutOfRangeException(nameof(stride), "Stride must not be negative when there is more than one row.");
+        }
+        // Computed as long because the product can exceed the int range.
+        if ((long)(height - 1) * stride + width > histogram.Length) {
+            throw new ArgumentException("Buffer is too small for the given stride, width and height.", nameof(histogram));
+        }
+    }
     private static void CountBytesCore(Span<uint> histogram, int stride, int width, int height, int inputDepth, Span<int> counts) {
+        CheckRegion(histogram, stride, width, height);
         int num = 0;
         while (height-- > 0) {
             for (int i = 0; i < width; i++) {
